GetMesaByIdUbicacion hides bad or absent data. It returns null when no table matches, leaves the location empty when its row is missing, and leaves the hotel registration or its detail lines empty when the table's registration id leads nowhere or the registration's id is zero. None of this leaves any trace, so support cannot tell which lookup came up short. Each case should produce a diagnostic warning carrying the ids involved. Ordinary rooms without a registration must stay quiet, and returned data must not change.

The method loads a record in steps, and several of those steps can come back empty without a word. If the first query finds nothing, the method returns null. If the location query finds nothing, Merlin_BR_Ubicaciones is simply set to null and the load carries on. If the guest registration is not found, the detail load is skipped by the same condition that also skips a registration whose id is zero. From the outside, a null or half-filled result says nothing about which of these happened or for which ids.

What is needed is a warning at the moment each gap is known, because that is where the useful values are in hand. I use System.Diagnostics.Trace, which is part of the platform and only needs one more using directive. The project may well have its own logger, but I have no evidence of one in this method, and Trace lets the host decide through its listeners where the text goes. Every message starts with the method name and carries IntIdMesa, so entries for one table can be found together. The texts contain only ids and, in one case, the basicInfo flag, nothing about the guest.

The first two cases are simple. The missing table gets a warning just before the existing return null, and I include basicInfo there because it tells a light lookup from a full one. The parameter is called idUbicacion but is matched against IntIdMesa, so I label it IntIdMesa in the message; otherwise a reader would search the wrong column. The missing location gets a warning with both IntIdMesa and the IntIdUbicacion that led nowhere, and the load then continues as it does today.

The registration needs more care. A room with no guest registration is most likely an everyday state, and warning on it would bury the real signals. The query demands both the room and the table's own IdRegistroHuesped, so the suspicious case is a table that carries a registration id for which that query returns nothing. I therefore warn only when mesa.IdRegistroHuesped is greater than zero. Using greater-than instead of not-equal also keeps a null id quiet, should that property be nullable.

To report the zero-id case separately, I split the combined condition into three branches: no registration, registration with id zero, and everything else, which loads the detail lines. The last branch is reached exactly when the old condition held, so the same registrations get their details and the others still do not. An alternative is to leave the condition alone and add an else, but that else would mix two different causes and need its own tests inside.

Take idUbicacion 12 with no matching row: at present the result is null and nothing else happens; afterwards the result is still null, and a warning names IntIdMesa=12 together with the basicInfo value. Now take table 12 with IdRegistroHuesped 40 and no registration 40 for that room. Today the registration stays null silently; afterwards it stays null and the warning shows both 12 and 40. With IdRegistroHuesped 0 and no registration found, nothing is written before or after.

A test can attach a listener to Trace and pin one warning for each of the four cases, with the ids in the text. Just as important are the silent paths: a complete table, and a room without a registration id, should write nothing. The tests should also confirm that the returned object is the same as before in each case, including that the detail lines load for a non-zero registration. The comment at the top should mention the warnings, since they are now part of what the method does.

@@ -2,11 +2,14 @@
  * Loads one table record by its IntIdMesa, together with its location row, returning null when no
  * table matches. When basicInfo is false it also fills the table's documents, invoices and hotel
  * guest registration with its detail lines. All queries run on one cloned context, which the using
- * block disposes before the result is returned.
+ * block disposes before the result is returned. A missing table, a missing location row, a
+ * registration id that leads to no registration and a registration with a zero id are each
+ * reported as a trace warning; none of them changes what is returned.
  */
 using EvvaRex.Modelos.Shared.Transaccional;
 using EvvaRex.Tools.Dapper;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace EvvaRex.BussinessObjects.ABH
@@ -25,11 +28,22 @@
                 mesa = await dbContext.Select<Merlin_BR_Mesas>().Where(mesa.WhereClause(x => x.IntIdMesa == idUbicacion)).FirstOrDefaultAsync();
 
                 if (mesa == null)
+                {
+                    // The parameter is matched against IntIdMesa, so it is reported under that name.
+                    Trace.TraceWarning($"{nameof(GetMesaByIdUbicacion)}: no existe mesa con IntIdMesa={idUbicacion} (basicInfo={basicInfo}); se devuelve null.");
                     return null;
+                }
 
                 mesa.Merlin_BR_Ubicaciones = await dbContext.Select<Merlin_BR_Ubicaciones>().
                     Where(mesa.Merlin_BR_Ubicaciones.WhereClause(x => x.IntIdUbicacion == mesa.IntIdUbicacion)).WithNoLock().
                     FirstOrDefaultAsync();
+
+                // The table is still returned, but without its location.
+                if (mesa.Merlin_BR_Ubicaciones == null)
+                {
+                    Trace.TraceWarning($"{nameof(GetMesaByIdUbicacion)}: la mesa IntIdMesa={idUbicacion} " +
+                        $"apunta a IntIdUbicacion={mesa.IntIdUbicacion}, que no existe.");
+                }
 
                 #endregion
 
@@ -49,7 +63,21 @@
                 mesa.EvvaRex_Hotel_RegistroHuesped = await dbContext.Select<EvvaRex_Hotel_RegistroHuesped>().WithNoLock().Where(x => x.IntIdHabitacion == idUbicacion && x.IdRegistroHuesped == mesa.IdRegistroHuesped).FirstOrDefaultAsync();
 
                 // Detail lines load only for a found registration with a non-zero id.
-                if (mesa.EvvaRex_Hotel_RegistroHuesped != null && mesa.EvvaRex_Hotel_RegistroHuesped.IdRegistroHuesped != decimal.Zero)
+                if (mesa.EvvaRex_Hotel_RegistroHuesped == null)
+                {
+                    // Without a registration id there is nothing to find, so that case stays quiet.
+                    if (mesa.IdRegistroHuesped > decimal.Zero)
+                    {
+                        Trace.TraceWarning($"{nameof(GetMesaByIdUbicacion)}: la mesa IntIdMesa={idUbicacion} " +
+                            $"tiene IdRegistroHuesped={mesa.IdRegistroHuesped}, pero no hay registro con ese id para la habitacion.");
+                    }
+                }
+                else if (mesa.EvvaRex_Hotel_RegistroHuesped.IdRegistroHuesped == decimal.Zero)
+                {
+                    Trace.TraceWarning($"{nameof(GetMesaByIdUbicacion)}: el registro de huesped de IntIdMesa={idUbicacion} " +
+                        "tiene IdRegistroHuesped en cero; no se carga su detalle.");
+                }
+                else
                     mesa.EvvaRex_Hotel_RegistroHuesped.EvvaRex_Hotel_RegistroHuesped_Detalle = await dbContext.Select<EvvaRex_Hotel_RegistroHuesped_Detalle>().Where(x => x.IdRegsitroHuesped == mesa.EvvaRex_Hotel_RegistroHuesped.IdRegistroHuesped).ToObservableAsync();
                 #endregion
             }
